A CFe item keeps its own discount and surcharge apart from its share of the subtotal discount and surcharge. Anyone who needs the full amount has to add the parts by hand and can easily forget the apportioned share. The item itself should offer, read-only, its total discount, its total surcharge and the signed net of the two, always matching the current values. Existing properties and construction stay as they are.

Each item carries four separate adjustment amounts: ValorDesconto and ValorAcrescimo, plus ValorRateioDescontoSubtotal and ValorRateioAcrescimoSubtotal for the share of what was applied to the subtotal. All four are plain settable properties, and nothing among them says how they combine. A reader who wants to know how much discount an item really received has to know that two of them belong together. Taking ValorDesconto alone compiles and looks right, yet it is wrong whenever a subtotal discount was apportioned.

The sums belong on the item because it already owns all four parts. I want three derived amounts: total discount, total surcharge, and surcharge minus discount. I compute them on read instead of storing them, because the parts have public setters and a total fixed at construction would go stale after the first assignment. Storing them would also mean more positional decimals in the constructor, where swapped arguments are already easy to miss. The item is constructed by ClsCFeSat, and that call should keep compiling as it is.

I stop short of offering a final net price. That would have to start from ValorBrutoTotal or from quantity times unit price, and whether ValorBrutoTotal already has some of these adjustments applied still has to be checked. A signed adjustment is safe because it depends only on the four parts, and it leaves the choice of base amount to whoever applies it.

Take an item with ValorDesconto 1.50, ValorRateioDescontoSubtotal 0.37, ValorAcrescimo 0 and ValorRateioAcrescimoSubtotal 0.20. Today the item yields just those four numbers, and someone reading only ValorDesconto sees 1.50. With the derived amounts it also gives 1.87 as total discount, 0.20 as total surcharge and -1.67 as net adjustment. If ValorRateioDescontoSubtotal is later set to 0.40, the next read gives 1.90 and -1.70. With all four parts at zero, all three results are zero. I do no rounding and no sign correction: the parts are added as they stand, so a discount stored as a negative number would lower the total discount. Callers probably store positive amounts, and the comments should state that expectation.

The header comment says every property keeps a public setter, which stops being true, so it has to distinguish the stored values from the derived ones. FrmExtratoReduzido uses this type as the data source of its bdsCFeItem binding, so the new amounts become available for binding there as read-only members; fields bound by name are probably unaffected, though any automatically generated column list would grow. A test should pin down the example above, the recalculation after a setter is used, and an item where surcharge exceeds discount, so that the sign of the net adjustment cannot be flipped unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Represents one CFe line item. The constructor copies each argument into the matching property,
- * and every property keeps a public setter, so values can still change after construction.
+ * and every property that holds an argument keeps a public setter, so values can still change
+ * after construction. The combined discount, surcharge and adjustment amounts have no setter:
+ * they are worked out from those properties on each read, so they follow any later change.
  */
 using FenvoVex.Extensions;
 
@@ -18,6 +20,34 @@
         public decimal ValorAcrescimo { get; set; }
         public decimal ValorRateioDescontoSubtotal { get; set; }
         public decimal ValorRateioAcrescimoSubtotal { get; set; }
+
+        /// <summary>
+        /// Whole discount of the item: its own discount plus its share of the subtotal discount.
+        /// Both parts are expected as positive amounts and are added without rounding.
+        /// </summary>
+        public decimal ValorDescontoTotal
+        {
+            get { return ValorDesconto + ValorRateioDescontoSubtotal; }
+        }
+
+        /// <summary>
+        /// Whole surcharge of the item: its own surcharge plus its share of the subtotal surcharge.
+        /// Both parts are expected as positive amounts and are added without rounding.
+        /// </summary>
+        public decimal ValorAcrescimoTotal
+        {
+            get { return ValorAcrescimo + ValorRateioAcrescimoSubtotal; }
+        }
+
+        /// <summary>
+        /// Net effect of surcharges and discounts on the item: negative when the discounts
+        /// prevail, positive when the surcharges prevail.
+        /// </summary>
+        public decimal ValorAjusteTotal
+        {
+            get { return ValorAcrescimoTotal - ValorDescontoTotal; }
+        }
+
         public decimal ValorBrutoTotal { get; set; }
         public decimal ValorTotalTributos { get; set; }
         public decimal AliquotaIcms { get; set; }
